When a stored transaction cannot be saved, the error list says only that the state or the transaction type is not valid, or that the total amount must not be negative. It never says what the record held, nor which states and types would be accepted, so whoever reads the message must dig out the record and the source. Each of these three messages should also give the rejected value, tell a missing value from an unrecognised one, and name the accepted choices. The existing sentences should still open each message, and what counts as valid must not change.

GetErrorsCausingInvalidSaveState starts from the messages of the base class and then adds up to three fixed strings, one for each failed check: "State is not valid.", "Total amount must be greater than or equal to 0." and "Transaction type is not valid." Each tells which rule failed and nothing about the data that failed it. The object has the answer in its own properties at that moment, and the text throws it away.

This hurts most for State and TransactionType. Both are strings that have to match an enum through ToEnumOrNull, so a failure can mean that nobody set the value, that it was misspelled, or that it came from code that knows a name this enum lacks. All three give the same sentence today. The reader also has no hint of what would have passed, although the enum given as the type argument holds the full list of names.

Take a transaction whose State is "Bogus", assuming no member has that name, and whose TotalAmount is -5.25. The present lines give "State is not valid." and "Total amount must be greater than or equal to 0." The new lines give "State is not valid. 'Bogus' is not one of: " followed by the names of StoredTransactionState and a full stop, and then "Total amount must be greater than or equal to 0. The amount was -5.25." With State left null, the first message instead reads "State is not valid. No value was given; expected one of: " and the same names.

I keep the old sentence whole at the start of every message. Some caller may search for that text or show it to a user, and a search for the sentence or a prefix comparison still succeeds. A caller that compares the entire string for equality would stop matching, which is the unavoidable price of saying more; whether any such caller exists still has to be checked. The number of messages and their order stay as they are, since the three conditions in the method remain in place and in sequence.

The two enum messages need the same second half, so I want one private generic helper that takes the rejected text and reads the names with Enum.GetNames. Writing the accepted names into the strings by hand would be shorter, but it would go stale the first time a member is added to either enum. Reading them from the enum means the message follows the definition. The helper is only called once a check has failed, so valid records pay nothing for the reflection.

I considered turning each check into a method that returns a message or null, so that rule and text could not drift apart. That would make the Boolean checks build strings that are mostly discarded, and it would touch the validation path for a change that is only about wording. Leaving the checks alone and putting a small message method beside each one keeps the rule and its explanation close together without that risk. The return lines of the checks stay exactly as they stand.

For the missing case I treat only null and the empty string as no value. A string of blanks is different: something did write it, and quoting it as '   ' shows the reader what happened, whereas calling it missing would mislead. The quotes also expose a stray leading or trailing space, if such a value is ever rejected. The value goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting.

The amount is formatted with the invariant culture. Otherwise -5.25 would come out as -5,25 on a machine with a different regional setting, and the same failure would read differently from one installation to the next. That needs System.Globalization among the usings. Zero still passes, because the check is TotalAmount >= decimal.Zero, so the new text can only ever carry a negative number.

Tests should pin down the opening sentence of each of the three messages, the quoted value for an unknown State and TransactionType, the separate wording for null and for empty, and the presence of every name from Enum.GetNames, taken from the enum in the test as well. One test should run the amount message under a culture with a decimal comma and expect -5.25. Another should make all three checks fail together and confirm that state, amount and type still come in that order after anything the base class reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TriPos.Shared.Extensions;
 using TriPos.Shared.Common;
@@ -53,10 +54,24 @@
             return State.ToEnumOrNull<StoredTransactionState>(ignoreCase: true).HasValue;
         }
 
+        private string GetStateErrorMessage()
+        {
+            return "State is not valid. " + DescribeRejectedName<StoredTransactionState>(State);
+        }
+
         private bool IsTotalAmountValid()
         {
             // Zero is allowed, so a $0.00 transaction can be saved.
             return TotalAmount >= decimal.Zero;
+        }
+
+        private string GetTotalAmountErrorMessage()
+        {
+            // Invariant culture, so the amount reads the same whatever the regional settings are.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Total amount must be greater than or equal to 0. The amount was {0}.",
+                TotalAmount);
         }
 
         private bool IsTransactionTypeValid()
@@ -65,17 +80,40 @@
             // string fails.
             return TransactionType.ToEnumOrNull<TransactionType>(ignoreCase: true).HasValue;
         }
+
+        private string GetTransactionTypeErrorMessage()
+        {
+            return "Transaction type is not valid. " + DescribeRejectedName<TransactionType>(TransactionType);
+        }
+
         /// <summary>
         /// Lists the messages in the same order as the checks in IsValidForSave.
+        /// Each message added here opens with the rule that failed and then gives the rejected value.
         /// </summary>
         public override IEnumerable<string> GetErrorsCausingInvalidSaveState()
         {
             var errorMessages = base.GetErrorsCausingInvalidSaveState().ToList();
-            if (!IsStateValid()) errorMessages.Add("State is not valid.");
-            if (!IsTotalAmountValid()) errorMessages.Add("Total amount must be greater than or equal to 0.");
-            if (!IsTransactionTypeValid()) errorMessages.Add("Transaction type is not valid.");
+            if (!IsStateValid()) errorMessages.Add(GetStateErrorMessage());
+            if (!IsTotalAmountValid()) errorMessages.Add(GetTotalAmountErrorMessage());
+            if (!IsTransactionTypeValid()) errorMessages.Add(GetTransactionTypeErrorMessage());
 
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Says which text was rejected and which member names of the enum are accepted instead.
+        /// </summary>
+        private static string DescribeRejectedName<TEnum>(string value)
+        {
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            // Only null and empty count as missing; blanks are quoted so that the reader sees them.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format("No value was given; expected one of: {0}.", acceptedNames);
+            }
+
+            return string.Format("'{0}' is not one of: {1}.", value, acceptedNames);
         }
     }
 
